In the clearing booster tutorials, a player who switches the booster off instead of using it is sent back to the "tap the booster" step every time, with no end. Pause and the other boosters stay unavailable throughout, so someone who does not want to use the booster is held in a loop.

After the third time the booster is switched off in one run, the tutorial should stop guiding and hand over to free play. The first two times should behave as now. Each booster's tutorial should be able to choose its own limit, or keep the endless behaviour.

OnDeactivationTime sends a custom tracking interaction and then always calls GoToStep(Step.ShowTapOnBooster). Nothing in it remembers that the same thing has happened before, so the tenth switch-off is treated exactly like the first. The only way forward is to use the booster.

That would be a mild annoyance if the player could do something else meanwhile, but the guided steps are deliberately restrictive. WaitForStart sets PauseEnabled to false, and the comment there says pause stays off until FreePlay. The class comment adds that the other HUD boosters are disabled during these steps. A player who keeps switching the booster off is telling us they do not want it now, and the tutorial answers by asking again with the same restrictions in place.

What I want is a bounded number of returns. The tutorial already has a step that means "guidance is over": FreePlay, whose start sets CanGenerateBoosters to true, HideBoostersAtStart to false and PauseEnabled to true. Leading an unwilling player there gives them back everything the guided steps hold, without a new step or a second copy of the release code.

I consider ShowBoosterReminder as the destination, since it is the last guided step in the normal order. I reject it because it follows the clearing animation, and in this case no clearing has happened, so its bubble probably reads oddly to someone who has just refused the booster. It would also keep pause off for one more step. Cancelling the whole tutorial is the other candidate, but that skips the release that FreePlay performs, which is exactly what the player needs.

So I count deactivations in a private field and decide the next step from that count. The decision goes in its own small method, GetStepAfterDeactivation, which leaves OnDeactivationTime reading as it does now: track, then move. The count goes up before the decision, so the current switch-off is included and a limit of three means the third one, not the fourth.

With the present lines, three switch-offs in a row give ShowTapOnBooster, ShowTapOnBooster and ShowTapOnBooster, and a fourth gives the same again. With the new ones and the default limit of 3, the count is 1, then 2, then 3. The first two are below the limit and return ShowTapOnBooster, while the third is not and returns FreePlay. A player who switches the booster off once by accident and then uses it notices no difference.

The limit is a protected virtual property, DeactivationsBeforeFreePlay, in the same spirit as BoosterType, which subclasses already supply by overriding. ColumnClearerBoosterTutorial and RowClearerTutorial both derive from this class, and neither has to change: they inherit the default of three. A tutorial that overrides the property with 1 lets go at the first switch-off. Zero or a negative value means no limit, which I handle explicitly, because otherwise a plain comparison of a count of 1 against 0 would send the player to FreePlay immediately, the opposite of opting out.

The count belongs to one run of the tutorial. I set it back to 0 in WaitForStart next to PauseEnabled, where the run's other starting state is prepared. I do not know from this code whether a tutorial object is ever started twice, but if it is, a leftover count of 2 would end the second run's guidance at its first switch-off. Resetting in OnDeactivationTime or on reaching FreePlay would miss a run that is cancelled halfway, so the start is the safer place.

Jumping forward has to leave nothing behind from the step being left. The class comment says each step's handlers are removed in the matching EndStep case, and the existing backward jump already relies on GoToStep ending the current step properly. A forward jump through the same method probably gets the same cleanup, including the overlay that removeHoleSprite takes away. That is worth confirming in the base class, since it is the one assumption the new path rests on.

Tracking stays as it is for each switch-off: the custom interaction with GetActivationTrackingProgress goes out before the next step is chosen, on the third time as on the first. I do not add a separate event for letting go. Three such interactions in one run with the default limit already identify the case, and a new value would have to be agreed with whoever reads the data. What does differ is that, after an early exit, the later guided steps never start, so they have nothing to report for that run.

Two comments need attention. The summary of OnDeactivationTime says it jumps back to ShowTapOnBooster so the player must tap again, which stops being the whole truth. FreePlay's opening comment should say that the step can now be reached without the booster having been used, because anyone adding code there might otherwise assume the reminder came first. The class comment also gets a short account of the early exit, as it is where the flow is described.

A test should drive a subclass to the tile step and fire the deactivation hook repeatedly. With the default it should see ShowTapOnBooster twice and FreePlay the third time, with PauseEnabled true afterwards. It should also pin an override of 1, an override of 0 that still returns to the button after many switch-offs, and a second start that gets its full allowance again. Finally, one switch-off followed by a normal activation should continue through the animation and the reminder as it does now.

@@ -5,6 +5,8 @@
  * back normal play until the level ends. Each step subscribes its advancing handlers in StartStep
  * and removes them in the matching EndStep case, so a step's hooks live only while it is current.
  * During the guided steps the booster is made infinite and the other HUD boosters are disabled.
+ * Switching the booster off instead of using it leads back to the booster button, but only a
+ * limited number of times: after that the guidance ends early and FreePlay starts directly.
  * Subclasses supply the button, the booster type, the activation hooks and the tracking values.
  */
 using Game.Boosters;
@@ -66,6 +68,14 @@
         /// EndStep call through ?.Invoke does nothing when no overlay exists.
         /// </summary>
         private System.Action removeHoleSprite;
+        /// <summary>
+        /// Limit used by every tutorial that does not override DeactivationsBeforeFreePlay.
+        /// </summary>
+        private const int DefaultDeactivationsBeforeFreePlay = 3;
+        /// <summary>
+        /// How often the player has switched the booster off in this run; WaitForStart resets it.
+        /// </summary>
+        private int deactivationCount;
 
         public override string ID => string.Empty;
         /// <summary>
@@ -79,6 +89,13 @@
         /// with the type's name in place of {0}.
         /// </summary>
         public virtual BoosterType BoosterType { get; }
+
+        /// <summary>
+        /// The deactivation that ends the guidance: with 3, the first two lead back to
+        /// ShowTapOnBooster and the third goes to FreePlay. Zero or less means no limit, so the
+        /// player is always led back to the button.
+        /// </summary>
+        protected virtual int DeactivationsBeforeFreePlay => DefaultDeactivationsBeforeFreePlay;
 
         /// <summary>
         /// Looked up lazily on first use and cached afterwards.
@@ -133,6 +150,8 @@
                     {
                         // Pause stays off through all guided steps until FreePlay.
                         PauseEnabled = false;
+                        // Every run of the tutorial gets the full number of returns to the button.
+                        deactivationCount = 0;
 
                         tapLogic = Root.GetGlobalComponent<FreeBlastTapLogic>();
 
@@ -257,6 +276,8 @@
 
                 case Step.FreePlay:
                     {
+                        // Normally follows ShowBoosterReminder, but OnDeactivationTime can also
+                        // jump here, so the booster may not have been used yet.
                         // Undoes the restrictions set in the constructor and in WaitForStart.
                         CanGenerateBoosters = true;
                         HideBoostersAtStart = false;
@@ -398,7 +419,8 @@
 
         /// <summary>
         /// Records a custom interaction and jumps back to ShowTapOnBooster instead of advancing, so
-        /// the player must tap the button again.
+        /// the player must tap the button again. Once the player has done this
+        /// DeactivationsBeforeFreePlay times, it jumps to FreePlay and the guidance is over.
         /// </summary>
         protected void OnDeactivationTime()
         {
@@ -408,7 +430,26 @@
                 tutorialProgress = GetActivationTrackingProgress()
             });
 
-            GoToStep(Step.ShowTapOnBooster);
+            // Counted first, so the limit includes the deactivation being handled.
+            deactivationCount++;
+            GoToStep(GetStepAfterDeactivation());
+        }
+
+        /// <summary>
+        /// Picks where a deactivation leads: back to the button while returns are left, otherwise
+        /// to FreePlay, which lifts the restrictions of the guided steps.
+        /// </summary>
+        private Step GetStepAfterDeactivation()
+        {
+            int limit = DeactivationsBeforeFreePlay;
+
+            // No limit: the player is led back however often the booster is switched off.
+            if (limit <= 0)
+            {
+                return Step.ShowTapOnBooster;
+            }
+
+            return deactivationCount < limit ? Step.ShowTapOnBooster : Step.FreePlay;
         }
 
         /// <summary>
